The Android and editor SDK test classes both drive static state: Host, Application.platform, SYMETRO and the Native.Calls record. xUnit runs tests from different classes at the same time, so the editor test can switch the platform to the editor, reset the host or add log messages while an Android test is mid-way. Either side can then fail for reasons that have nothing to do with the SDK. The two classes should never run alongside each other or alongside other parallel tests. The editor test should also confirm its claim that editor calls never reach the native record.

Each class in this file sets global state before it checks anything. The Android constructor calls Host.Reset(), sets Application.platform to Android, runs SYMETRO.Init and clears Native.Calls. The editor test calls Host.Reset(), sets the platform to OSXEditor and hooks Application.logMessageReceived. The header comment explains why this is safe inside one class: xUnit builds the class anew for each test. That guarantee stops at the class boundary. By default xUnit gives every class its own collection and runs collections in parallel, so nothing stops the editor test from running at the same moment as an Android test.

A concrete case shows the damage. ScreenSettingsAndClickCallbacks calls SetHalfEnable(true) and expects Native.Calls to be exactly "SetHalfEnable", "SetHomeClickListener", "SetCafeClickListener". Suppose the editor test's Host.Reset() and platform switch land between that test's constructor and its first call. The platform is now OSXEditor, the implementation is probably the editor one, and SetHalfEnable throws NotImplementedException, the very thing the editor test asserts. In the other direction, the editor test expects its log list to be exactly "Editor not support SYMETRO Init" and "Editor not support SYMETRO login". Anything an Android test writes to the shared log callback during that window would make the list three entries long. Both outcomes are timing-dependent, so they would show up as intermittent failures.

The fix is to put both classes into one xUnit collection and mark that collection as not parallel. Tests in a single collection already run one at a time. Setting DisableParallelization on the CollectionDefinition also keeps the collection from overlapping any other collection in the assembly. That matters because other test files probably touch Host and Application.platform as well. I define the collection with a public const name and reference that const from both [Collection] attributes, so the two names cannot drift apart.

I considered two alternatives. An assembly-wide CollectionBehavior attribute that turns off parallelism everywhere would work, but it is an assembly-level setting hidden in one test file and it slows every unrelated test. A lock taken in the constructor would need IDisposable on the Android class and hand-written locking in the editor method, which reinvents what xUnit collections already provide. The collection definition is the idiomatic way to say that these classes share state.

The header comment currently stops at the guarantee within a class. It now also has to say why the two classes share a non-parallel collection. The summary on the collection class repeats the reason for anyone who reaches it from a [Collection] attribute.

With the editor test isolated, one of its comments can finally be checked reliably. It says that in the editor, calls do not reach a device, but nothing asserts this. Before serialization such a check would itself have been flaky, because an Android test running alongside would append to Native.Calls. Now the test clears Native.Calls right after Host.Reset() and the platform switch. Once Init, Login and LogEvent have run, and the log assertion has passed, it asserts that the record is empty. For the calls in this test, Init("game1", "secret1"), Login("bg.png", …) and LogEvent(LevelUpEvent.Create("s1", "5"), …), the record should stay at zero entries. Under the Android platform, the same three calls would have recorded Init, Login and LogEvent.

I place the emptiness check before the SetHalfEnable assertion on purpose. The editor's SetHalfEnable throws NotImplementedException, and whether it touches anything before throwing is not what this test pins down. So the new check covers only the three calls whose editor behaviour the test already describes. I clear the record explicitly instead of relying on Host.Reset(). The Android constructor also clears after its own reset, which suggests that Host.Reset() probably does not empty Native.Calls.

No existing assertion changes or loosens. The Android constructor, its helpers and every Android test stay as they are. The only difference for them is that they no longer share time with the editor test. The new collection class is public because xUnit requires collection definitions to be public. Its name does not collide with anything the test classes already use.

@@ -4,7 +4,10 @@
  * ClickShare come back to the game's callbacks on the next Host.Step. xUnit builds the class anew
  * for each test, so the constructor's reset, Init and cleared log give every test an initialized
  * SDK and an empty record. A second class checks the editor platform, where calls are logged or
- * answered in place.
+ * answered in place. Host, Application.platform, SYMETRO and Native.Calls are static, so both
+ * classes sit in one collection that xUnit runs on its own and one test at a time; otherwise the
+ * editor test could switch the platform, reset the host or add log messages in the middle of an
+ * Android test.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,20 @@
 
 namespace Tests.Sdk
 {
+    /// <summary>
+    /// Groups every class that touches Host, Application.platform, SYMETRO or Native.Calls. That
+    /// state is static, and xUnit runs classes in different collections at the same time, so a
+    /// class outside this collection could switch the platform or clear the call record in the
+    /// middle of another class's test.
+    /// </summary>
+    [CollectionDefinition(Name, DisableParallelization = true)]
+    public class SdkCollection
+    {
+        public const string Name = "SDK static state";
+    }
+
     /// <summary>The SDK as the game calls it on the Android device stand-in.</summary>
+    [Collection(SdkCollection.Name)]
     public class AndroidSdkTests
     {
         public AndroidSdkTests()
@@ -256,14 +272,16 @@
     }
 
     /// <summary>The SDK in the editor.</summary>
+    [Collection(SdkCollection.Name)]
     public class EditorSdkTests
     {
         [Fact]
         public void EditorLogsAndAnswersLogEventAtOnce()
         {
             Host.Reset();
-            // In the editor, calls do not reach a device.
+            // In the editor, calls do not reach a device: the native record stays empty.
             Application.platform = RuntimePlatform.OSXEditor;
+            Native.Calls.Clear();
             var logs = new List<string>();
             Application.LogCallback log = (text, stack, type) => logs.Add(text);
             Application.logMessageReceived += log;
@@ -278,6 +296,8 @@
                 Assert.Equal(1, reply.status);
                 // Init and Login only log a message, and the login callback never runs.
                 Assert.Equal(new[] { "Editor not support SYMETRO Init", "Editor not support SYMETRO login" }, logs);
+                // Init, Login and LogEvent made no native call.
+                Assert.Empty(Native.Calls);
                 // SetHalfEnable has no editor implementation.
                 Assert.Throws<NotImplementedException>(() => SYMETRO.SetHalfEnable(true));
             }
